The location detail page's phone actions are fragile. Each handler only works with one control type: wiring an ImageButton to Dial or Dialnew, a Button to Dial2 or Dialnew2, or an ImageButton to Navigate makes the tap crash. Stored numbers go into the tel: link exactly as typed, with spaces, dashes and parentheses. A location with no number opens an empty call. Every handler should accept either control type. Calls should use only the number's digits and any leading plus sign. When there is nothing to dial, the user should see a short message and the dialer should stay closed.

Today every tap handler on this page starts by casting the sender to a concrete control type. Navigate, Dial and Dialnew cast to Button. Dial2 and Dialnew2 cast to ImageButton. Each then reads the Location from that control's BindingContext. The pairs exist only because the casts differ: Dial2 is Dial with an ImageButton cast, and Dialnew2 is the same for Dialnew. The result is that the XAML author has to remember which of two near-identical names goes with which control. A mismatch is not caught at build time. It throws an InvalidCastException on the first tap.

All that is actually needed from the sender is its BindingContext. Button and ImageButton both derive from BindableObject, which is where BindingContext lives. One small helper that casts the sender to BindableObject and then casts the context to Location covers both control types. It keeps the current behaviour for anything that is not a Location: the same hard cast still throws, so a XAML binding mistake fails loudly as it does now. I keep all five public handler names and their (object, EventArgs) signatures, because the XAML wires to them by name. Dial2 and Dialnew2 stay as thin aliases of Dial and Dialnew. After the change, any of the four dial handlers works with either control type.

The second problem is the dial string itself. Dial builds the URI as "tel:" plus item.PhoneNumber, with the comment that the number goes in unchanged. A number stored as "(555) 123-4567" becomes "tel:(555) 123-4567". System.Uri escapes the space to %20, and the dialer receives parentheses, a dash and an escaped space. Some platform dialers tolerate this and some do not. After the change the same stored value produces "tel:5551234567". A number stored as "+1 555 123 4567" keeps its leading plus and becomes "tel:+15551234567". I only keep ASCII '0' to '9'. I avoid char.IsDigit because it also accepts other Unicode decimal digits, which have no place in a tel: URI. A plus sign is kept only if it is the first character after trimming. A stray plus in the middle of the text is dropped along with the other punctuation.

I considered passing the raw number through Uri.EscapeDataString instead. That would produce a technically valid URI but still hands the dialer formatting characters. Stripping down to dialable characters is what a dialer actually wants. It also makes the General and New Patient numbers behave the same no matter how they were entered.

The third gap is the missing number. If PhoneNumber or NewPatientPhoneNumber is null or empty, the current code builds "tel:" with nothing after it and hands that to Device.OpenUri. On a device this either opens an empty dialer or does nothing, with no explanation. The normaliser returns null when the input is null, blank, or left with no digits. A lone "+" counts as no digits. In that case the page shows an alert instead of opening the dialer. The alert uses the location's name as its title, a short sentence saying no number is available, and an OK button. Page.DisplayAlert returns a Task. So the shared call routine is an async Task, and the four dial handlers become async void. That is the normal shape for an awaited event handler and is still compatible with the XAML wiring, since the delegate signature is unchanged. Navigate does not await anything, so it stays a plain void method.

Navigate gets the same sender treatment, so an ImageButton can trigger a route. Its analytics event and the IExternalMaps call, with both country values fixed to "USA" and NavigationType.Driving, are untouched.

The file header currently describes the dial path as "a phone call through a tel: URI". I update it to say the URI is built from the digits and any leading plus, that every handler accepts either control type, and that a missing number shows an alert. The rest of the header stays accurate: the XAML must still bind each control to a Location. The old per-method comments in the dial region are replaced. The comment saying Dial2's cast throws for other controls would become false. The one about the number going in unchanged would too.

I am not adding an analytics event for calls. That is a separate concern from making the handlers robust. OnAppearing stays as it is: it still requires BindingContext to be a Location. Callers that build the page with a BindingContext, such as the locations list pushing a LocationDetailPage with the selected Location, keep working unchanged. One other caller constructs the page with no initializer and probably sets the context before pushing it; nothing in that path changes either.

Edge cases worth noting: leading or trailing whitespace around a plus, as in "  +44 20 ...", still keeps the plus because I trim before checking the first character. Extensions written as "555-1234 x12" are flattened to "555123412", where the current tel: link would pass them on as typed. Handling extensions properly would need a pause character and is a separate decision. A location with a NewPatientPhoneNumber but no PhoneNumber alerts on Dial but dials on Dialnew, as expected.

A test should check that Dial and Dial2 both work with a Button sender and with an ImageButton sender. It should check that "(555) 123-4567" becomes "tel:5551234567" and that "+1 (555) 123-4567" keeps the plus. It should also check that an empty or punctuation-only number raises the alert and never calls the dialer.

@@ -1,12 +1,16 @@
 /*
  * Shows one Location taken from the page's BindingContext, logs an App Center event when the page
  * appears, and turns taps into external actions: a driving route through the platform's
- * IExternalMaps service, or a phone call through a tel: URI. Each handler reads its Location from
- * the tapped control's own BindingContext, so the XAML must bind each Button or ImageButton to a
- * Location.
+ * IExternalMaps service, or a phone call through a tel: URI built from the number's digits and
+ * any leading plus sign. Each handler reads its Location from the tapped control's own
+ * BindingContext, so the XAML must bind each Button or ImageButton to a Location; every handler
+ * accepts either control type. When a Location has no usable number, the page shows an alert
+ * instead of opening the dialer.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Microsoft.AppCenter.Analytics;
@@ -36,9 +40,7 @@
 
         public void Navigate(object sender, EventArgs args)
         {
-            Button button = (Button)sender;
-
-            var item = (Location)button.BindingContext;
+            var item = LocationFrom(sender);
 
             Analytics.TrackEvent("Location Navigation", new Dictionary<string, string> { { "LocationName", item.Name }, { "Method", "Location Detail" } });
 
@@ -55,41 +57,77 @@
                  NavigationType.Driving);
         }
 
-        public void Dial(object sender, EventArgs args)
+        public async void Dial(object sender, EventArgs args)
         {
-            Button button = (Button)sender;
-
-            var item = (Location)button.BindingContext;
-            // Puts the stored phone number unchanged after the tel: scheme.
-            Device.OpenUri(new Uri("tel:" + item.PhoneNumber));
+            await CallAsync(LocationFrom(sender), false);
         }
 
-        public void Dial2(object sender, EventArgs args)
+        // Kept for XAML already wired to this name; behaves exactly like Dial.
+        public async void Dial2(object sender, EventArgs args)
         {
-            // Works like Dial but expects an ImageButton sender, so any other control type makes
-            // this cast throw.
-            ImageButton button = (ImageButton)sender;
-
-            var item = (Location)button.BindingContext;
-            Device.OpenUri(new Uri("tel:" + item.PhoneNumber));
+            await CallAsync(LocationFrom(sender), false);
         }
 
-        public void Dialnew(object sender, EventArgs args)
+        // Calls the new-patient number rather than the general PhoneNumber.
+        public async void Dialnew(object sender, EventArgs args)
         {
-            Button button = (Button)sender;
-
-            var item = (Location)button.BindingContext;
-            // Calls the new-patient number rather than the general PhoneNumber.
-            Device.OpenUri(new Uri("tel:" + item.NewPatientPhoneNumber));
+            await CallAsync(LocationFrom(sender), true);
         }
 
+        // Kept for XAML already wired to this name; behaves exactly like Dialnew.
+        public async void Dialnew2(object sender, EventArgs args)
+        {
+            await CallAsync(LocationFrom(sender), true);
+        }
 
-        public void Dialnew2(object sender, EventArgs args)
+        // Button and ImageButton both derive from BindableObject, so either can carry the
+        // Location. Anything that is not bound to a Location still makes this cast throw.
+        private static Location LocationFrom(object sender)
         {
-            ImageButton button = (ImageButton)sender;
+            return (Location)((BindableObject)sender).BindingContext;
+        }
 
-            var item = (Location)button.BindingContext;
-            Device.OpenUri(new Uri("tel:" + item.NewPatientPhoneNumber));
+        private async Task CallAsync(Location item, bool newPatient)
+        {
+            string number = DialableNumber(newPatient ? item.NewPatientPhoneNumber : item.PhoneNumber);
+
+            if (number == null)
+            {
+                await DisplayAlert(item.Name, "No phone number is available for this location.", "OK");
+                return;
+            }
+
+            Device.OpenUri(new Uri("tel:" + number));
+        }
+
+        // Keeps only the digits and a leading plus sign, so spaces, dashes and parentheses never
+        // reach the tel: URI. Returns null when no digits are left.
+        private static string DialableNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return null;
+            }
+
+            string trimmed = phoneNumber.Trim();
+            var builder = new StringBuilder();
+            int digits = 0;
+
+            if (trimmed[0] == '+')
+            {
+                builder.Append('+');
+            }
+
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                    digits++;
+                }
+            }
+
+            return digits == 0 ? null : builder.ToString();
         }
     }
 }
